Lua scripts that hold behaviour-tree conditions can only move their state around as LitJson JsonData userdata. A condition cannot be turned into JSON text to save, log or send, and JSON text cannot be loaded back without first building a JsonData object on the Lua side. Creating a configured condition also takes two calls: construct it, then parse. Lua should be able to get a condition's JSON as text, optionally indented. It should be able to give text or JsonData wherever JSON is accepted, including when constructing. Existing calls must behave exactly as they do now.

This binding exposes BTLuaCondition to Lua through SLua. It offers four things: a constructor that takes a name, ToJsonData, which returns the node's JsonData as an object, ParseFrom, which takes a JsonData at stack position 2, and the funcName property. Every callback pushes true before its results, and every exception goes back to Lua through error. The only JSON currency is the JsonData userdata. A Lua script that wants the actual text of a condition has to call ToJsonData and then reach into LitJson's members through whatever binding JsonData itself has, if it has one. A script that holds JSON text, for example from a file or a network message, has no direct way to apply it. ParseFrom runs checkType<JsonData> on argument 2, so a Lua string there is probably rejected and reported as a Lua error.

The goal is to make JSON text a first-class form in this binding, in both directions. Three entry points already deal with a condition's JSON state: the constructor, ParseFrom and ToJsonData. Handling text in all of them means one rule for reading a JSON argument, and that rule belongs in one place.

That place is a small static helper in the class, checkJson(l, p). It checks the Lua type at position p with LuaDLL.lua_type. If the value is LUA_TSTRING, it reads the string with checkType and parses it with JsonMapper.ToObject. Otherwise it falls back to the same checkType<JsonData> call that ParseFrom uses today. Existing callers that pass JsonData therefore go down exactly the path they use now, and anything that is neither a string nor a JsonData still fails inside checkType as before. Malformed text makes JsonMapper throw a JsonException. That exception happens inside the callback's try, so it reaches Lua through error like every other failure here. No new error path is needed.

The helper needs one extra check. JsonMapper.ToObject on the text "null" gives back a null reference instead of a JsonData. Handing that to node.ParseFrom would probably end in a NullReferenceException deep inside the node, with no useful message. The helper throws an ArgumentException with the text "JSON text does not describe a condition" instead, which goes through the same catch. I keep the check in the text branch only. What checkType<JsonData> does with a nil argument today is left alone, because changing it would change results for existing callers.

ParseFrom then just replaces its checkType<JsonData> line with checkJson(l, 2). Its comment has to be corrected, because it now covers text input as well as the node's own parse failure. The order stays the same: read argument, call node.ParseFrom, push true, return 1. A failure still skips the success push.

For the constructor I considered a separate static factory registered on the type. The constructor already takes its arguments positionally, though, and a trailing optional argument is the natural SLua idiom. The name stays at position 2, read exactly as now. If lua_gettop reports at least three values and position 3 is not nil, the new node is filled with node.ParseFrom(checkJson(l, 3)) before true and the node are pushed. A call with only a name never enters that branch. Explicitly passing nil as the third argument behaves like leaving it out, which is what Lua code usually expects from optional parameters. If parsing fails, the half-built node is never pushed and the call raises an error. Returning an object that silently ignored its configuration would be worse.

For output, I add a ToJson function next to ToJsonData instead of changing ToJsonData. ToJsonData's result type is part of what Lua code relies on: it returns a JsonData object, and existing scripts may pass that object back into ParseFrom. ToJson calls node.ToJsonData() and writes the result through a LitJson JsonWriter. It pushes true and then writer.ToString(), following the same flag-then-value pattern and returning 2. I use a writer instead of JsonData.ToJson() with no arguments so that an optional boolean second argument can set PrettyPrint. Indented output is what someone wants when dumping a tree to a log or a file that people read. Compact output is what they want for transport. The boolean is read with checkType only when lua_gettop shows a second value that is not nil. A non-boolean there makes checkType throw into the catch, so typos surface rather than being ignored.

Registration adds addMember(l, (LuaCSFunction)ToJson) next to the existing method members. It has to go before createTypeMetatable, as the existing comment in reg says. SLua takes the Lua-side name from the delegate's method, so Lua sees it as ToJson. The constructor, ToJsonData, ParseFrom and funcName keep their registrations unchanged. The only outside caller of this class, the registration list that calls reg, still finds the same static method with the same signature.

The file's header comment currently says Lua can convert a condition to and from JsonData. That stays true, but it no longer covers everything, so I extend it to mention JSON text and the constructor's optional JSON argument. It keeps its statement about checkSelf, stack index 1 and pushing true first, which still holds for the new callback.

Two worked examples show the difference. Take a condition c. Under the present lines, c:ParseFrom(s), where s is a Lua string holding JSON, goes straight to checkType<JsonData> on a string. It comes back as a Lua error, and c is untouched. Under the new lines, the string branch of checkJson parses s, node.ParseFrom receives the resulting JsonData, and the call returns true. Similarly, BTLuaCondition("check", s) today ignores s entirely, because only position 2 is read. With the change it returns a condition already filled from s. BTLuaCondition("check") still returns a bare condition built only from the name, exactly as before.

Second, c:ToJson() today does not exist, so the lookup fails in Lua. With the change it returns the compact JSON text of c.ToJsonData(), and c:ToJson(true) returns the same data indented. Feeding either string back through c:ParseFrom or the constructor's third argument round-trips the condition. The text passes through JsonMapper.ToObject and ends up at the same node.ParseFrom that a JsonData argument reaches.

A few edge cases still need care. If node.ToJsonData() ever returns null, jsonObject.ToJson(writer) throws a NullReferenceException that becomes a Lua error. I accept this rather than inventing a placeholder string, because it is probably a bug in the node, and ToJsonData in this binding would hand Lua a nil in that case anyway. An empty string passed as JSON makes JsonMapper either throw or return null, depending on the LitJson build, and both end up as a Lua error. No branch depends on the contents of an empty literal. Numbers passed where JSON is expected are not strings, so they take the checkType<JsonData> path and fail as they do today.

A test should pin down several things. The compact and pretty outputs of ToJson must both parse back, through ParseFrom and through the constructor's third argument, to a condition whose ToJsonData matches the original, with funcName preserved. The constructor with a nil third argument must equal the one-argument form. ParseFrom with malformed text and with the text null must return a Lua error and leave the condition's previous state intact. ParseFrom with a JsonData object must keep working unchanged. ToJson with a non-boolean second argument must raise an error.

@@ -1,7 +1,9 @@
 /*
  * Binds BTLuaCondition for Lua scripts through SLua, with BTCondition as its parent type. Lua can
- * construct a condition by name, convert it to and from LitJson JsonData, and read or write
- * funcName. Every callback pulls its object from stack index 1 with checkSelf and pushes true
+ * construct a condition by name, optionally filled from JSON, convert it to and from LitJson
+ * JsonData or JSON text, and read or write funcName. Wherever JSON is accepted, Lua may pass
+ * either a JsonData object or a JSON string. Every callback pulls its object from stack index 1
+ * with checkSelf and pushes true
  * before any result. Any exception is caught and handed back to Lua through error.
  */
 using System;
@@ -12,6 +14,28 @@
 [UnityEngine.Scripting.Preserve]
 public class Lua_BTLuaCondition : LuaObject
 {
+	//====================================================================================
+	//[Helpers]
+	// Reads a JSON argument that Lua may pass either as JSON text or as a JsonData object. Text is
+	// parsed with LitJson, so malformed input throws and the calling callback's catch reports it.
+	static JsonData checkJson(IntPtr l, int p)
+	{
+		if (LuaDLL.lua_type(l, p) == LuaTypes.LUA_TSTRING)
+		{
+			string text;
+			checkType(l, p, out text);
+			JsonData parsed = JsonMapper.ToObject(text);
+			if (parsed == null)
+			{
+				throw new ArgumentException("JSON text does not describe a condition");
+			}
+			return parsed;
+		}
+		JsonData jsonObject;
+		checkType<JsonData>(l, p, out jsonObject);
+		return jsonObject;
+	}
+
 	//====================================================================================
 	//[.ctor]
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -25,6 +49,12 @@
 			// the wrong type makes checkType throw into the catch.
 			checkType(l, 2, out name);
 			var node = new BTLuaCondition(name);
+			// An optional third argument, JSON text or a JsonData object, fills the new condition
+			// before it reaches Lua; nil or an absent argument leaves it as the name made it.
+			if (LuaDLL.lua_gettop(l) >= 3 && !LuaDLL.lua_isnil(l, 3))
+			{
+				node.ParseFrom(checkJson(l, 3));
+			}
 			pushValue(l, true);
 			pushValue(l, (object)node);
 			return 2;
@@ -59,15 +89,43 @@
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	[UnityEngine.Scripting.Preserve]
+	public static int ToJson(IntPtr l)
+	{
+		try
+		{
+			var node = (BTLuaCondition)checkSelf(l);
+			// An optional boolean second argument asks for indented output; without it the text
+			// is compact.
+			bool pretty = false;
+			if (LuaDLL.lua_gettop(l) >= 2 && !LuaDLL.lua_isnil(l, 2))
+			{
+				checkType(l, 2, out pretty);
+			}
+			JsonData jsonObject = node.ToJsonData();
+			var writer = new JsonWriter();
+			writer.PrettyPrint = pretty;
+			jsonObject.ToJson(writer);
+			pushValue(l, true);
+			pushValue(l, writer.ToString());
+			return 2;
+		}
+		catch (Exception e)
+		{
+			return error(l, e);
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	[UnityEngine.Scripting.Preserve]
 	public static int ParseFrom(IntPtr l)
 	{
 		try
 		{
 			var node = (BTLuaCondition)checkSelf(l);
-			JsonData jsonObject;
-			checkType<JsonData>(l, 2, out jsonObject);
-			// A parse failure thrown here skips the success push, and the catch reports it as a
+			// Accepts JSON text as well as a JsonData object; a parse failure thrown while reading
+			// the argument or by the node skips the success push, and the catch reports it as a
 			// Lua error.
+			JsonData jsonObject = checkJson(l, 2);
 			node.ParseFrom(jsonObject);
 			pushValue(l, true);
 			return 1;
@@ -122,6 +180,7 @@
 	{
 		getTypeTable(l, "BTLuaCondition");
 		addMember(l, (LuaCSFunction)ToJsonData);
+		addMember(l, (LuaCSFunction)ToJson);
 		addMember(l, (LuaCSFunction)ParseFrom);
 		// With the instance flag set, funcName is read and written on each condition object, not
 		// on the type.
